Asking the software report for the computers of a manufacturer always gives an empty list, whichever manufacturer and clients are chosen, so nobody can see where that manufacturer's software is installed. The ManufacturerID type should list the selected clients' computers that have at least one uninstall entry matching any package we hold for that manufacturer, by the same matching rule as the manual deploy id type. Each row should show the computer's owner and carry the friendly name, as other computer lists do. An unknown manufacturer, or one without usable patterns, should still give an empty list with its columns.

The ManufacturerID branch is a stub that looks like a working query. It selects a sensible set of computer columns from trc_Computer, but its only condition compares clientid with Guid.NewGuid(). A freshly generated identifier matches no client in practice, so the statement delivers a column layout and no rows. Neither lsValue nor the client filter takes any part in it, which means the selector is accepted and then ignored.

The owner step in that branch has the same placeholder character. It copies the User column into shelper_login, and the select fills User with an empty string. As long as no rows come back this does no harm, but once real computers are returned every one of them would show a blank owner. Fixing the condition alone would therefore only move the gap from missing rows to missing names, so both have to change together.

What the branch needs is a definition of "this computer has software from that manufacturer". The manual deploy id branch already has a usable one: a registry value named DisplayName under either the native or the Wow6432Node Uninstall key, whose text matches an ARPText pattern belonging to the package. A manufacturer is the same question asked over more packages, so I want the same rule with a wider set of patterns.

The clause that expresses the rule is currently written inline in the manual branch, inside the check on loAssingmentSoftwrae.Rows.Count. Copying it would leave two long key path conditions that can drift apart. I move it into a private helper, reportSoftwareBuildArpWhere, which takes a table with an ARPText column and returns the clause text. Both branches call it. The name is long because the class is partial, and a short name could probably collide with a member in another part.

The helper has to behave exactly as the inline code does for the manual branch. It returns an empty string for a table without rows, doubles single quotes, treats the stored text as a LIKE pattern, and cuts three characters from the trailing " OR " before closing the parenthesis. The manual lookup just above joins pe_DeployXML without an ON keyword, which SQL Server probably rejects. That is a separate matter from the manufacturer list, and I leave that statement as it is.

For the manufacturer I read the patterns in a first query that goes from pe_ARP to pe_Package to pe_Software and filters on manufacturerid. Releases and deploy ids are not needed, because the patterns hang on the package. I select distinct ARPText, since packages that differ only in architecture probably share a pattern and each repeat would add a useless term to the OR chain. Whether the column type allows DISTINCT should be confirmed against the schema; an ordinary character column does.

A single statement that joins the registry rows to pe_ARP with LIKE would also work and would save the first query. I prefer the two steps because the manual branch already works from a built clause, and a join would need its own copy of the key path and DisplayName conditions. With the shared text there is one place that says what counts as installed. The cost is a longer statement for a manufacturer with many packages, which seems acceptable for a report.

Blank patterns deserve care. The inline code turns a null ARPText into LIKE '', which matches a DisplayName that is itself empty. For one package that is a small oddity, but across a whole manufacturer a single package without a pattern could pull in unrelated computers. I exclude blank and null texts in the manufacturer's pattern query, not in the helper, so the manual branch keeps the clause it builds today.

When no usable pattern is left, the helper returns an empty string, and wrapping that in parentheses would give invalid SQL. The branch therefore adds the registry subquery only when there is a clause and otherwise adds 1=0. An unknown manufacturer still yields a table with all its columns and no rows, which is what every manufacturer yields now, so the shelper_login column can be added to it in the same way.

The identifier comparison is done on text. If manufacturerid is a uniqueidentifier column, as is likely, comparing it directly with an arbitrary string raises a conversion error, whereas today any string is accepted and gives an empty list. Converting the column to nvarchar and lower-casing both sides avoids that error, and it also keeps a difference in letter case between the passed value and the stored one from hiding a match.

Take clients "a;b" and the manufacturer id 11111111-2222-3333-4444-555555555555 with the patterns Kid's Paint% and Viewer 9%. Under the present lines the condition is clientid equal to some new GUID, and neither the clients nor the manufacturer appear in it. Under the new lines the computer must belong to a or b, and one of its DisplayName values must satisfy [Value] LIKE 'Kid''s Paint%' OR [Value] LIKE 'Viewer 9%'. A machine with "Viewer 9.2" is listed; one with only "Viewer 8" is not.

If the same id has packages but their only ARPText is empty, the pattern query returns no rows, the clause is an empty string and the statement ends in AND 1=0. The result is the column layout alone. Passing a value such as "unknown" takes the same route, without a conversion failure. On the client side, the filter text has client_id rewritten to clientid, because that is the name this select uses for the column in trc_Computer.

For the owner, the select now reads sFriendlyName and sLogin through pe_login and pe_loginrelation, and the loop passes them with LastLoggedInUser to GetPCOwner before cleaning the result with RemoveUglyJsonCharacters. The call sits in a try with an empty catch, so one bad row keeps a null owner and does not stop the report. The blank User column stays in the layout, because a consumer may still read it; sFriendlyName is the one additional column.

A test should pin the helper's clause for no rows, one pattern and a pattern with a quote. At branch level it should cover a matching computer in a selected client, the same computer in a client that is not selected, a DisplayName outside both Uninstall keys, a manufacturer with only blank patterns, and an id that is not a GUID. It should also check that a computer matching several patterns appears once, which follows from the TOP(1) subquery. The header comment says that rows whose online image contains "dead" are dropped, so test computers need a recent ping date.

@@ -4,7 +4,9 @@
  * connection with dirty reads and derives a client filter and a host-dead day count from the
  * semicolon-separated client ids. It then preloads lookup tables that the DeployID path hands to
  * clsReport. A switch on lsType fills loComputerTable2 from a type-specific query or report call
- * and adds an owner column. A shared pass then adds client name, device, online and OS image
+ * and adds an owner column. The manual deploy id and manufacturer types both find computers by
+ * matching uninstall DisplayName values in the raw registry against stored ARP text patterns.
+ * A shared pass then adds client name, device, online and OS image
  * columns plus a report link to each row, and rows whose online image contains "dead" are dropped
  * before the isolation level is restored and the connection closed.
  */
@@ -28,6 +30,31 @@
 {
     public partial class clsWebElements
     {
+    // Builds the trc_rawregistry condition that recognises installed software by its ARP text
+    // patterns. loArpTable needs an ARPText column. Without rows the result is an empty string,
+    // which the caller has to handle before placing it inside parentheses.
+    private static string reportSoftwareBuildArpWhere(DataTable loArpTable)
+		 {
+			string lsWhereArp = "";
+			if (loArpTable.Rows.Count > 0)
+			{
+				// The key path test covers both the native and the Wow6432Node Uninstall hives,
+				// and only values named DisplayName are compared.
+				lsWhereArp += "(([KeyPath] LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\%' OR [KeyPath] LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\%') AND [Name]='DisplayName') AND (";
+				foreach (DataRow loRow in loArpTable.Rows)
+				{
+					// ARPText is used as a LIKE pattern, so any wildcards stored in it take
+					// effect. Single quotes are doubled before splicing.
+					lsWhereArp += "[Value] LIKE '" + loRow["ARPText"]?.ToString().Replace("'", "''") + "' OR ";
+				}
+				// Cutting three characters drops the last "OR " and leaves a space before the
+				// closing parenthesis that is appended next.
+				lsWhereArp = lsWhereArp.Substring(0, lsWhereArp.Length - 3);
+				lsWhereArp += ") ";
+			}
+			return lsWhereArp;
+		 }
+
     public static DataTable reportSoftwareGetDataComputersForSoftware(string lsMultiClientId, string lsValue, string lsType, string lsConnectionString, string lsApplicationPath, string lsMapPath)
 		 {
 
@@ -213,23 +240,8 @@
 
 						string lsWhereArp="";
 						DataTable loAssingmentSoftwrae = loDB.GetDataTable("SELECT * FROM [pe_Package] JOIN [pe_ARP] ON [pe_ARP].[packageid]=[pe_Package].[packageid] JOIN [pe_Release] ON [pe_Release].[packageid]=[pe_Package].[packageid] JOIN [pe_DeployXML].[releaseid]=[pe_Release].[releaseid] WHERE [deployid]='" + lsValue.Replace("'", "''") + "'", true);
-						if (loAssingmentSoftwrae.Rows.Count > 0)
-						{
-							// The key path test covers both the native and the Wow6432Node
-							// Uninstall hives, and only values named DisplayName are compared.
-							lsWhereArp += "(([KeyPath] LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\%' OR [KeyPath] LIKE 'HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\%') AND [Name]='DisplayName') AND (";
-							foreach (DataRow loRow in loAssingmentSoftwrae.Rows)
-							{
-								// ARPText is used as a LIKE pattern, so any wildcards stored in it
-								// take effect. Single quotes are doubled before splicing.
-								lsWhereArp += "[Value] LIKE '" + loRow["ARPText"]?.ToString().Replace("'", "''") + "' OR ";
-							}
-							// Cutting three characters drops the last "OR " and leaves a space
-							// before the closing parenthesis that is appended next.
-							lsWhereArp = lsWhereArp.Substring(0, lsWhereArp.Length - 3);
-							lsWhereArp += ") ";
-
-						}
+						// The same clause builder serves the ManufacturerID case below.
+						lsWhereArp = reportSoftwareBuildArpWhere(loAssingmentSoftwrae);
 						loAssingmentSoftwrae.Dispose();
 						lsSQL = "";
 						lsSQL += "select [trc_Computer].[Id] [ComputerId], [trc_Computer].[HasBattery], [trc_Computer].[PCModel], [trc_Computer].[PCManufacturer], [trc_Computer].[OperatingSystem], [trc_Computer].[ExactOS], [trc_Computer].[clientid], [LastPingDate], [LastLoggedInUser], [PCManufacturer] [Manufacturer], [PCModel] [Description], [Name], (SELECT TOP(1) [sFriendlyName] FROM [pe_login] JOIN [pe_loginrelation] ON [pe_loginrelation].[login_id]=[pe_login].[login_id]  where [pe_loginrelation].[host_id]=[trc_computer].[id] ) [sFriendlyName], (SELECT TOP(1) [sLogin] FROM [pe_login] JOIN [pe_loginrelation] ON [pe_loginrelation].[login_id]=[pe_login].[login_id]  where [pe_loginrelation].[host_id]=[trc_computer].[id] ) [sLogin]   ";
@@ -330,25 +342,53 @@
 					}
 
 				break;
-				// The clientid filter compares against a newly generated GUID, so the query in
-				// effect returns only the column layout, and the loop that follows has no rows to
-				// fill.
+				// lsValue is a manufacturer id. Selects computers of the chosen clients whose raw
+				// registry holds an uninstall DisplayName that matches an ARP text pattern of any
+				// package of that manufacturer.
 				case "ManufacturerID":
 					{
 
 						lsSQL = "";
 
 
-						lsSQL += "select [trc_Computer].[Id] [ComputerId], [trc_Computer].[HasBattery], [trc_Computer].[PCModel], [trc_Computer].[PCManufacturer], [trc_Computer].[OperatingSystem], [trc_Computer].[ExactOS], [trc_Computer].[clientid], [trc_Computer].[Architecture], [LastPingDate], [LastLoggedInUser], [PCManufacturer] [Manufacturer], [PCModel] [Description], [Name],  '' [User], '' [sLogin]  ";
-						lsSQL += "from trc_Computer where [clientid]='"+Guid.NewGuid()+"' ";
+						// The id is compared as lower-case text, so a value that is not a GUID finds
+						// nothing instead of raising a conversion error. Blank patterns are left out
+						// because LIKE '' would match every empty DisplayName.
+						string lsArpSQL = "SELECT DISTINCT [pe_ARP].[ARPText] FROM [pe_ARP] ";
+						lsArpSQL += "JOIN [pe_Package] ON [pe_Package].[packageid]=[pe_ARP].[packageid] ";
+						lsArpSQL += "JOIN [pe_Software] ON [pe_Software].[softwareid]=[pe_Package].[softwareid] ";
+						lsArpSQL += "WHERE LOWER(CONVERT(nvarchar(50), [pe_Software].[manufacturerid]))='" + lsValue.ToLower().Replace("'", "''") + "' ";
+						lsArpSQL += "AND [pe_ARP].[ARPText]<>''";
+						DataTable loArpTable = loDB.GetDataTable(lsArpSQL, true);
+						string lsWhereArp = reportSoftwareBuildArpWhere(loArpTable);
+						loArpTable.Dispose();
+
+						lsSQL += "select [trc_Computer].[Id] [ComputerId], [trc_Computer].[HasBattery], [trc_Computer].[PCModel], [trc_Computer].[PCManufacturer], [trc_Computer].[OperatingSystem], [trc_Computer].[ExactOS], [trc_Computer].[clientid], [trc_Computer].[Architecture], [LastPingDate], [LastLoggedInUser], [PCManufacturer] [Manufacturer], [PCModel] [Description], [Name],  '' [User], (SELECT TOP(1) [sFriendlyName] FROM [pe_login] JOIN [pe_loginrelation] ON [pe_loginrelation].[login_id]=[pe_login].[login_id]  where [pe_loginrelation].[host_id]=[trc_computer].[id] ) [sFriendlyName], (SELECT TOP(1) [sLogin] FROM [pe_login] JOIN [pe_loginrelation] ON [pe_loginrelation].[login_id]=[pe_login].[login_id]  where [pe_loginrelation].[host_id]=[trc_computer].[id] ) [sLogin]  ";
+						lsSQL += "from trc_Computer where (" + lsClientWhere.Replace("client_id", "clientid") + ") ";
+						if (lsWhereArp != "")
+						{
+							// One matching registry row is enough, so a computer is listed once
+							// however many products of the manufacturer it has.
+							lsSQL += "AND (SELECT TOP(1) [Id] FROM trc_rawregistry WHERE [ComputerId]=[trc_Computer].[Id] AND (" + lsWhereArp + ")) IS NOT NULL ";
+						}
+						else
+						{
+							// Without any pattern nothing can match. Only the column layout is
+							// returned.
+							lsSQL += "AND 1=0 ";
+						}
 
 						loComputerTable2 = loDB.GetDataTable(lsSQL, true);
 						loComputerTable2.Columns.Add("shelper_login", typeof(string));
 						foreach (DataRow loRow in loComputerTable2.Rows)
 						{
-							// This row shape has a blank User column and no sFriendlyName column.
-							// shelper_login is copied from User.
-							loRow["shelper_login"] = clsString.RemoveUglyJsonCharacters(loRow["User"].ToString());
+							// The User column stays blank and is kept only for the layout. The owner
+							// comes from the login columns, and a row whose lookup throws keeps null.
+							try
+							{
+								loRow["shelper_login"] = clsString.RemoveUglyJsonCharacters(loString.GetPCOwner(loRow["LastLoggedInUser"].ToString(), loRow["sLogin"].ToString(), loRow["sFriendlyName"].ToString(), lsApplicationPath, true));
+							}
+							catch { }
 						}
 
 					}
